A shooter enemy that is set up wrongly breaks without saying why. If a sprite slot is absent, its start-up or its turn stops halfway on a bare index exception. If a slot is empty, the enemy simply vanishes. If a shot cannot be spawned, because there is no current stage or the spawned object is not a projectile, the enemy never fires again. A start direction it does not know is ignored silently. Each case should give a message naming the enemy and the problem, and the enemy should carry on turning and firing. Correctly configured shooters must behave as they do now.

The weak spots here are all places where the shooter trusts its setup. Start and ChangeSprite index straight into sprites, the direction switch has an empty default, and Shoot chains a spawn, a GetComponent and two calls on the result without looking at any of them. When the setup is right this is fine. When it is wrong, the failure is either silent or a bare exception that says nothing about which enemy or which setting is to blame.

The sprite case is the one I start from. Both Start and ChangeSprite read sprites[0] when the facing has an x part, and otherwise sprites[1] or sprites[2]. Take an enemy with only one sprite that turns from right to up. The facing is (0, 1), so ChangeSprite asks for sprites[1] and throws an IndexOutOfRangeException. Everything after that in the method is lost, including the tween that eases the body rotation back to 0, so the enemy probably stays tilted from the first half of the turn. The same array on an enemy that starts facing up throws inside Start, and the step that makes the wanted facing equal to the current one never happens.

A slot that exists but is empty fails in a different way. Nothing throws, null is assigned to spriteRenderer.sprite, and the enemy disappears as soon as it faces that way. That is arguably harder to trace, because the console stays clean. I want both variants to be treated as the same problem: there is no usable sprite for this view.

The shot is the more damaging case in play. The next Prepare is queued by an Invoke that stands after the spawn. If currentStage is null, reading its transform throws; if the spawned object carries no Projectile, the call through instance throws. Either way the Invoke is not reached and neither is the trigger that hides the exclamation balloon. One failed shot therefore ends the fire loop for good and leaves the warning balloon without its "Hide".

For sprites I split reporting from drawing. ReportMissingSprites runs once in Start and logs one error per missing slot, with the slot number, whether it is the side, up or down view, and the object's name. ApplyFacingSprite then picks the slot for the facing and returns quietly if HasSprite says there is nothing there. Logging from the drawing step instead would repeat the same error on every turn, and it would stay silent about a bad slot until the player happened to line up on that side. Start is the moment when whoever placed the enemy is likely to be looking.

When a slot is missing I leave both the sprite and flipX alone. Changing only the flip would mirror a picture that belongs to another facing, which looks like a second bug. So the one-sprite enemy that turns up keeps its side view exactly as it was, ChangeSprite carries on, and the rotation eases back to 0. The facing itself is still up, so its shots go where they should even though the picture is wrong, and the console has already named slots 1 and 2.

For a complete array the selection has to come out the same as now. Facing (-1, 0) gives index 0 with flipX true, (1, 0) gives index 0 with flipX false, (0, 1) gives index 1 and (0, -1) gives index 2, both unflipped. A single comparison of x with -1 covers the flip in all four cases, because x is 0 for the vertical ones. Sharing this between Start and ChangeSprite also means that the two copies of the choice cannot drift apart once one of them has a check.

For the shot I move the spawning into SpawnProjectile, which can return early without taking the rest of Shoot with it. I considered wrapping the spawn in a try and catch, but that would swallow faults from Projectile.Set as well and still could not say what was wrong. Testing the two conditions by name gives a precise message for each. With currentStage null and shootInterval at 4, today's code throws and the enemy falls silent; with the check, one warning is logged, Prepare is queued 4 seconds later, and the enemy fires normally once a stage is there.

The missing stage is a warning, since it may pass, while an object without a Projectile is an error in the prefab. In that second case the loop now keeps running, so each attempt would leave another useless object under the stage. I destroy it for that reason. If Spawn draws from a pool, it still has to be checked that the pool tolerates a destroyed instance, but this only arises with a prefab that could never have worked.

lastSpawnedProjectile is assigned only after a successful spawn, so a skipped shot leaves it pointing at the last real projectile. Activation still comes before Set, and the assignment after it, in the same order as now. The comment above the Invoke should say that the next wind-up is queued whether or not a projectile came out, since that is now something the code promises.

The direction switch needs only a message. BossForest assigns startDirection on the EnemyShooter it fetches, so a value that matches no case can come from code as well as from the inspector. I keep the fallback, which is to leave facingDirection as it was, and log a warning with both the rejected value and the facing that is kept. Throwing there would turn a harmless fallback into a broken enemy.

Tests should pin the one-sprite enemy: two errors at start, no exception on turning up, the side sprite kept and the rotation back at 0. Another should clear currentStage for one shot, expect a single warning, restore the stage and see a projectile on the next cycle. A fully configured shooter should go through all four facings with the sprites and flips listed above and log nothing from these checks.

@@ -79,21 +79,12 @@
                 facingDirection = new Vector2(0f, -1f);
                 break;
             default:
-                break;
-        }
-
-        if(facingDirection.x != 0)
-        {
-
-            spriteRenderer.flipX = facingDirection.x == -1 ? true : false;
-            spriteRenderer.sprite = sprites[0];
-        }
-        else
-        {
-			spriteRenderer.flipX = false;
-			spriteRenderer.sprite = facingDirection.y == 1 ? sprites[1] : sprites[2];
-		}
-
+                Debug.LogWarning("EnemyShooter '" + gameObject.name + "' has no facing for start direction " + startDirection + "; it keeps facing " + facingDirection + ".", this);
+                break;
+        }
+
+        ReportMissingSprites();
+        ApplyFacingSprite();
 
         // Starts equal to the facing, so no turn happens until the player lines up.
         newFacingDirection = new Vector2(facingDirection.x, facingDirection.y);
@@ -146,16 +137,7 @@
 
     void ChangeSprite()
     {
-		if (facingDirection.x != 0f)
-		{
-			spriteRenderer.flipX = facingDirection.x == -1 ? true : false;
-			spriteRenderer.sprite = sprites[0];
-		}
-		else
-		{
-			spriteRenderer.flipX = false;
-			spriteRenderer.sprite = facingDirection.y == 1 ? sprites[1] : sprites[2];
-		}
+        ApplyFacingSprite();
 
         if (facingDirection.x != 0)
         {
@@ -167,6 +149,34 @@
         }
 
         body.DOLocalRotate(new Vector3(0f, 0f, 0f), turnSpeed, RotateMode.Fast).SetEase(Ease.OutBack);
+    }
+
+    // Called once from Start, so a missing view is named before the enemy first turns to it.
+    void ReportMissingSprites()
+    {
+        string[] views = { "side", "up", "down" };
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (HasSprite(i)) continue;
+            Debug.LogError("EnemyShooter '" + gameObject.name + "' has no sprite in slot " + i + " (" + views[i] + " view); it keeps its previous sprite when facing that way.", this);
+        }
+    }
+
+    bool HasSprite(int index)
+    {
+        return sprites != null && index < sprites.Length && sprites[index] != null;
+    }
+
+    void ApplyFacingSprite()
+    {
+        int index = 0;
+        if (facingDirection.x == 0f) index = facingDirection.y == 1 ? 1 : 2;
+
+        // Sprite and flip stay together: without a sprite for this view neither changes.
+        if (!HasSprite(index)) return;
+
+        spriteRenderer.flipX = facingDirection.x == -1;
+        spriteRenderer.sprite = sprites[index];
     }
 
     public void Play()
@@ -199,13 +209,9 @@
 
             body.DOLocalMove(Vector2.zero, 0.1f).SetDelay(0.15f);
             body.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetDelay(0.15f).OnComplete(FinishShoot);
-            // The projectile is spawned under the current stage at this enemy's local position and
-            // given the grid cell and facing to travel along.
-            Projectile instance = LocationManager.Instance.projectileShooter.Spawn(LocationManager.Instance.currentStage.transform, transform.localPosition).GetComponent<Projectile>();
-            instance.gameObject.SetActive(true);
-            instance.Set(currentPosIndex, facingDirection);
-            lastSpawnedProjectile = instance;
-
+            SpawnProjectile();
+
+            // Queued even when no projectile came out, so one failed shot does not end the loop.
             // Counted from this shot, so shots land shootInterval + 0.4 s apart; 4.4 s with the
             // default interval.
             Invoke("Prepare", shootInterval);
@@ -213,6 +219,31 @@
             balloonExclamation.SetTrigger("Hide");
             MasterAudio.PlaySound3DAtVector3AndForget("enemy_alert_end", transform.position);
         }
+    }
+
+    // Reports and skips a shot that cannot be spawned; lastSpawnedProjectile then stays as it was.
+    void SpawnProjectile()
+    {
+        if (LocationManager.Instance.currentStage == null)
+        {
+            Debug.LogWarning("EnemyShooter '" + gameObject.name + "' skipped a shot: there is no current stage to spawn the projectile under.", this);
+            return;
+        }
+
+        // The projectile is spawned under the current stage at this enemy's local position and
+        // given the grid cell and facing to travel along.
+        var spawned = LocationManager.Instance.projectileShooter.Spawn(LocationManager.Instance.currentStage.transform, transform.localPosition);
+        Projectile instance = spawned.GetComponent<Projectile>();
+        if (instance == null)
+        {
+            Debug.LogError("EnemyShooter '" + gameObject.name + "' skipped a shot: the object spawned from projectileShooter has no Projectile component.", this);
+            Object.Destroy(spawned.gameObject);
+            return;
+        }
+
+        instance.gameObject.SetActive(true);
+        instance.Set(currentPosIndex, facingDirection);
+        lastSpawnedProjectile = instance;
     }
 
     void FinishShoot()
